Closing the pause menu while the mission brief or the time-out menu is still open resumes play behind that menu. Time starts running again, audio comes back and the pedals reappear even though the player has not yet answered the brief or the time-out prompt. Leaving the pause menu should only resume play when no other freezing menu is still up.

Three screens freeze play in the same way: the pause menu, the mission brief and the time-out menu. Each sets `Time.timeScale` to 0, pauses the `AudioListener` and hides the pedals, and each has its own way of undoing that. `Unpaused` undoes it without condition. It sets `AudioListener.pause` to false and `Time.timeScale` to 1.0f, hides the pause menu children and activates the pedals, whatever else is on screen. `Paused` can be reached while the brief or the time-out menu is open, most likely through the pause button in another script. In that case `Unpaused` resumes the race while the brief or the time-out prompt is still open. The car can then be driven and the mission timer can run behind a menu that is supposed to hold everything still. When `HideBrief` or `HideMissionTimeIsOut` finally runs, it "restores" a state that was already restored.

For example, `ShowBrief` runs, so the brief is active and timeScale is 0. The player then pauses and unpauses. Today this leaves timeScale at 1.0, audio unpaused and pedals active while the brief is still displayed. With the fix, timeScale stays 0, audio stays paused and the pedals stay hidden. Only the pause menu children are hidden. Play resumes when `HideBrief` runs. The same sequence with `ShowMissionTimeIsOut` in place of `ShowBrief` now waits for `HideMissionTimeIsOut`. With neither menu open, `Unpaused` behaves exactly as before.

The cleanest test for "is another freezing menu up" is the state those menus already keep. `ShowBrief`/`HideBrief` toggle `brief.gameObject`, and `ShowMissionTimeIsOut`/`HideMissionTimeIsOut` toggle `menuTimeIsOut.gameObject`. Their `activeSelf` is therefore exactly the flag I need. I could add a separate freeze counter that every show and hide method bumps. That would duplicate state the game objects already hold, and it could drift if any hide is skipped. I prefer a small private helper that checks both objects, so the condition has one name and one place to extend if another freezing menu is added. I would rather not make `Paused` refuse to open over the brief. Another script decides when pausing is allowed, and stacking the pause menu on top is harmless once unpausing is correct.

The start-button bookkeeping in `Unpaused` stays unconditional. `Paused` only hides the button and sets `buttonStartMissionShouldOn` if the button was visible. Restoring it therefore just puts back what was on screen before the pause, and `HideBrief` sets the button explicitly anyway. Hiding the pause menu children moves ahead of the time and audio restore. This is harmless because nothing between them depends on order.

A test should check two cases. First, brief or time-out menu open, then `Paused` followed by `Unpaused`: timeScale must remain 0, audio must stay paused and the pedals must stay hidden. The later hide call must then bring timeScale back to 1.0. Second, with no such menu open, pause and unpause must restore timeScale to 1.0, unpause audio and show the pedals as today.

@@ -73,12 +73,17 @@
 	}
 	
 	public void Unpaused () {
-		AudioListener.pause = false;
-		Time.timeScale = 1.0f;
 		foreach(Transform child in menuPause){
 			child.gameObject.SetActive(false);
 		}
-		pedals.gameObject.SetActive(true);
+		// The brief and the time-out menu freeze play on their own. While either is still open,
+		// leaving the pause menu keeps time, audio and pedals as that menu set them; its hide
+		// method resumes play later.
+		if(!FreezingMenuOpen()){
+			AudioListener.pause = false;
+			Time.timeScale = 1.0f;
+			pedals.gameObject.SetActive(true);
+		}
 		if(buttonStartMissionShouldOn){
 			buttonStartMission.gameObject.SetActive(true);
 			buttonStartMissionShouldOn = false;
@@ -139,6 +144,11 @@
 		AudioListener.pause = false;
 	}
 	
+	// True while the brief or the time-out menu, which freeze play themselves, is on screen.
+	private bool FreezingMenuOpen (){
+		return brief.gameObject.activeSelf || menuTimeIsOut.gameObject.activeSelf;
+	}
+	
 	public void ShowStartMissionButton (){
 		// Because this Invoke delay counts scaled time, pauses lengthen the wait.
 		Invoke("ShowStartMissionBtn", delayBetweenMissions);
